The upgrader copies the main database file aside before running the schema tool, but never uses that copy. If the tool fails on the main database, or an exception is thrown partway through, the file is left half upgraded while its stored version still names the old schema. A failed version write is only logged, so the run still counts as a success. A failed upgrade of the main database should put it back exactly as it was before the run. The caller should get a distinct exit code when that cannot be done, so a broken database is never mistaken for an ordinary failure.

Today the upgrade path copies `mainDbFile` to `mainDbBackupFile` with overwrite, checks that the schema tool exists, and runs the tool first against the backup connection and then against the main one. After that it queues the version statements and runs them in one `ExecSQLTran` call. The copy is the only snapshot of the main database from before the tool touches it, yet nothing reads it back. A reader of the surrounding comments would expect it to be the way back, and it is not.

The first gap is the main tool failure. When the second `StartProcess` returns non-zero, the code logs entry 1514 and returns -7. The comment says the next run upgrades again, because the version records were not written. That is true of the records and not of the file. Whatever the tool managed to apply before it failed stays in the main database, and the next run points the same scripts at a schema that is neither the old one nor the new one. Whether the tool copes with that probably depends on how far it got, and I do not want correctness to rest on that.

The second gap is the version write. The comment above the queued statements states that a failed transaction is logged but changes neither the exit code nor the upgraded flag. So the schema is new, the stored database version is still old, and the run reports 0. It also marks itself upgraded, so the finally block's start and record steps run as though everything finished. The third gap is the catch block. Any exception thrown between the main tool run and the version write, for instance from the optional `sourceFile` copy, maps to -10 and leaves the half-upgraded file in place.

I am building the rollback around the snapshot that already exists rather than adding a second mechanism. The natural alternative would be to let the schema tool undo its own work, but the file only knows the tool as an external process with an exit code. Reversing schema changes inside that tool is not something I can reach from here. A file copy is the one thing this program fully controls. The re-key through `ChangePassword` happens before the copy, so the snapshot already uses the current password, and restoring it does not undo the re-key.

A single helper, `RestoreMainDatabase`, does the restore. It refuses when the backup file is missing, copies the backup over the main file with overwrite, and confirms the result with `FileMd5.TwoFileIsSame`, which the 64-bit swap already uses to compare two files. It tries up to three times with a one-second pause, because a SQL Server Compact file is probably still locked for a moment after the tool process or a connection lets go of it. That needs `System.Threading` for `Thread.Sleep`. The helper catches its own exceptions and returns a bool, since it is called from the catch block as well as from normal returns, and a throw there would replace the exit code.

Because a rollback is only as good as the snapshot, the copy is now compared with the main file straight after it is made. A mismatch returns a new code, -8, before any tool runs. The existing -6 means a missing main file, and reusing it for a bad copy would blur the two cases. A missing tool still returns -77 after the copy, as its comment says.

For the exception path, the catch block needs the two paths, but they are declared inside the argument loop. I add two locals next to `upgraded`, before the try: `rollbackMainDbFile` and `rollbackBackupFile`. They are set just before the tool runs against the main connection, and only while both are set does the catch block restore. They are cleared as soon as the version transaction succeeds. From that point the schema and its records agree. A failure in the machine-code write, which was never fatal, should not throw away a finished upgrade.

Exit codes stay the same where they are meaningful. The main tool failure still returns -7 and an exception still returns -10, now with the file restored first. A failed version write now restores the file and returns the new code -9 instead of 0. It stays distinct from -7 so the caller can tell a tool failure from a record failure. Whenever a restore is attempted and fails, the result is -11 instead, because that is the one case where the main database is known to be in a bad state. The class summary and the header comment list -8, -9 and -11 and describe the rollback. The two comments that promised different behaviour (the -7 comment and the "changes neither the exit code nor the upgraded flag" comment) are rewritten to match.

Take a run where the backup and main databases store dbversion 2.5 and the build's `DbVer` is 2.6. The backup tool run succeeds and the main run exits with 1. Today the result is -7, and the main file keeps whatever partial changes the tool left while still recording 2.5. With the change the helper copies the snapshot back, the MD5 check passes on the first attempt, and the result is still -7 with the main file byte-identical to how it was before the tool ran. If the file stays locked through all three attempts, the result is -11 after about two seconds of waiting.

Take the same versions where both tool runs succeed but `ExecSQLTran` fails. Today the error is logged, the run returns 0 and `upgraded` is set, so the finally block starts its process and inserts a record built from `VersionInfo.DbVer` even though the database still says 2.5. With the change the file is restored, `upgraded` is never set, and the result is -9. The finally block therefore skips its start and record steps, while the 64-bit swap there still runs on every exit as before.

One limitation remains and the comments must not hide it. The backup database is upgraded by the first tool run, and no snapshot of it is taken, because its file is only known through the tool's connection string. After a rollback the backup database may therefore be ahead of the main one. The next run still reaches the tool for the main database, since the main database's version is compared against the target. The backup run is probably harmless to repeat if the tool tracks applied scripts through the schema info that `CreateSchemaInfo` sets up, but that still has to be checked.

The success path is unchanged apart from the extra MD5 comparison after the copy. The same-version path through `UpdateSoftwareVersion` never reaches the copy, so it is untouched. A tool failure on the backup connection returns -7 before the rollback paths are set, which is correct because the main file has not been touched yet.

Tests should pin down the following. After a forced non-zero exit of the main tool run, the main file matches the snapshot and the result is -7. With the snapshot deleted before the failure, the result is -11. A failing version transaction yields -9 and leaves `upgraded` false. An exception thrown from the optional file copy yields -10 with the main file restored. A successful run still returns 0 and leaves `mainDbBackupFile` in place.

@@ -5,13 +5,16 @@
  * password. If the stored database version already equals VersionInfo.DbVer, it only refreshes the
  * version and machine-code records through UpdateSoftwareVersion. Otherwise it copies the main
  * database file aside, runs an external schema tool against the backup connection and then the
- * main one, and writes the new versions and machine code in SqlDB transactions. The finally block
+ * main one, and writes the new versions and machine code in SqlDB transactions. If the main schema
+ * tool run, the version write or anything in between fails, the main database file is put back
+ * from the copy taken aside, so it never stays half upgraded. The finally block
  * then starts a process, inserts a record through InsertRecord and swaps in 64-bit files,
  * depending on unit type and the upgraded flag.
  */
 using System;
 using SystemConfignamespace;
 using System.IO;
+using System.Threading;
 using Utility;
 using System.Data.SqlServerCe;
 using Database;
@@ -23,9 +26,12 @@
     /// Entry point for the upgrade step. Exit codes: 0 for success or no trigger argument, -1 for
     /// an unreadable backup config, -2 for an unreadable main config, -3 for a rejected
     /// registration, -4 for a failed re-key, -5 for unreadable network settings, -6 for a missing
-    /// main database file, -77 for a missing schema tool, -7 for a schema tool failure on the
-    /// backup or the main database, and -10 for any exception. The finally block runs after every
-    /// one of these returns.
+    /// main database file, -8 for a copy of the main database that does not match it, -77 for a
+    /// missing schema tool, -7 for a schema tool failure on the backup or the main database, -9
+    /// for a failed database version write, -10 for any exception, and -11 when the main database
+    /// could not be restored after a failure on the main database. A failure from the main schema
+    /// tool run onwards restores the main database from its copy before returning. The finally
+    /// block runs after every one of these returns.
     /// </summary>
     class DatabaseUpgrader
     {
@@ -39,6 +45,16 @@
         /// connection strings.
         /// </summary>
         static string currentPassword = StringTable.Messages.qRvNYmUDP(3042);
+        /// <summary>
+        /// How many times RestoreMainDatabase tries to copy the main database back before it gives
+        /// up.
+        /// </summary>
+        const int restoreAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between restore attempts, giving a process or connection that
+        /// still holds the file time to release it.
+        /// </summary>
+        const int restoreRetryDelay = 1000;
         [MethodImpl(MethodImplOptions.NoInlining)]
         static int Main(string[] args)
         {
@@ -53,6 +69,11 @@
             // Set true only on the two return-0 paths that finish the work, so the finally block
             // does its start and record steps only after those.
             bool upgraded = false;
+            // Set just before the schema tool runs against the main database and cleared once the
+            // version records are written; while both are set, an exception restores the main
+            // database from its copy.
+            string rollbackMainDbFile = null;
+            string rollbackBackupFile = null;
             try
             {
                 // GetCommandLineArgs includes the program path as its first element; every branch
@@ -239,6 +260,15 @@
                         if (File.Exists(mainDbFile))
                         {
                             File.Copy(mainDbFile, mainDbBackupFile, true);
+                            // The copy is the only way back if the main database upgrade fails, so
+                            // no schema tool runs unless it matches the main file.
+                            if (!FileMd5.TwoFileIsSame(mainDbFile, mainDbBackupFile))
+                            {
+                                string copyError = "Main database copy does not match the main database: " + mainDbBackupFile;
+                                Console.WriteLine(copyError);
+                                Log.Error(StringTable.Messages.qRvNYmUDP(68), copyError);
+                                return -8;
+                            }
                         }
                         else
                         {
@@ -272,12 +302,22 @@
                         }
 
                         // Tool failure on the main connection also returns -7, before the version
-                        // and machine code records are written, so the next run upgrades again.
+                        // and machine code records are written; the main database is first put
+                        // back from its copy, so the next run upgrades again from a clean file.
+                        // A failed restore returns -11 instead.
                         arg = string.Format(StringTable.Messages.qRvNYmUDP(1322), toolOption, mainConnection, scriptOption, scriptName, StringTable.Messages.qRvNYmUDP(1394));
+                        rollbackMainDbFile = mainDbFile;
+                        rollbackBackupFile = mainDbBackupFile;
                         exitCode = CommonMethod.StartProcess(upgradeToolPath, arg, false, true,false);
                         if (exitCode != 0)
                         {
                             Log.Error(StringTable.Messages.qRvNYmUDP(68), StringTable.Messages.qRvNYmUDP(1514));
+                            rollbackMainDbFile = null;
+                            rollbackBackupFile = null;
+                            if (!RestoreMainDatabase(mainDbFile, mainDbBackupFile))
+                            {
+                                return -11;
+                            }
                             return -7;
                         }
 
@@ -288,8 +328,8 @@
                             File.Copy(sourceFile, targetFile, true);
                         }
 
-                        // Queued statements run together in one ExecSQLTran call; a failure is
-                        // logged but changes neither the exit code nor the upgraded flag.
+                        // Queued statements run together in one ExecSQLTran call; a failure
+                        // restores the main database and returns -9 without setting upgraded.
                         SqlDB sql = new SqlDB();
 
                         // The first statement takes the target database version and the second the
@@ -309,7 +349,20 @@
                         if (ret2 == false)
                         {
                             Log.Error(StringTable.Messages.qRvNYmUDP(68), StringTable.Messages.qRvNYmUDP(1898) + errorMessage);
-                        }
+                            // Without the new version records the upgraded schema would sit under
+                            // the old stored version, so the file goes back to match it.
+                            rollbackMainDbFile = null;
+                            rollbackBackupFile = null;
+                            if (!RestoreMainDatabase(mainDbFile, mainDbBackupFile))
+                            {
+                                return -11;
+                            }
+                            return -9;
+                        }
+                        // From here the schema and its version records agree, so a later failure
+                        // no longer rolls the main database back.
+                        rollbackMainDbFile = null;
+                        rollbackBackupFile = null;
                         // ClearSql empties the queue so the next ExecSQLTran is given only the
                         // machine-code statement.
                         sql.ClearSql();
@@ -341,6 +394,16 @@
                 // Any exception thrown in the upgrade maps to -10, and the finally block still
                 // runs afterwards.
                 Log.Error(StringTable.Messages.qRvNYmUDP(68), ex.Message);
+                // An exception between the main schema tool run and the version write leaves the
+                // main database half upgraded, so it is put back from its copy; a failed restore
+                // returns -11 instead of -10.
+                if (rollbackMainDbFile != null && rollbackBackupFile != null)
+                {
+                    if (!RestoreMainDatabase(rollbackMainDbFile, rollbackBackupFile))
+                    {
+                        return -11;
+                    }
+                }
                 return -10;
             }
             finally
@@ -438,6 +501,55 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the copy taken before the schema tool ran back in place of the main database file
+        /// and returns true only when the restored file matches that copy. The copy is retried a
+        /// few times because the file can stay locked for a moment after the tool or a connection
+        /// has let go of it. Errors are logged and never thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool RestoreMainDatabase(string mainDbFile, string mainDbBackupFile)
+        {
+            if (!File.Exists(mainDbBackupFile))
+            {
+                string missing = "Main database rollback failed, copy not found: " + mainDbBackupFile;
+                Console.WriteLine(missing);
+                Log.Error(StringTable.Messages.qRvNYmUDP(68), missing);
+                return false;
+            }
+
+            string lastError = null;
+            for (int attempt = 1; attempt <= restoreAttempts; attempt++)
+            {
+                try
+                {
+                    File.Copy(mainDbBackupFile, mainDbFile, true);
+                    if (FileMd5.TwoFileIsSame(mainDbBackupFile, mainDbFile))
+                    {
+                        string restored = "Main database rolled back from " + mainDbBackupFile;
+                        Console.WriteLine(restored);
+                        Log.Error(StringTable.Messages.qRvNYmUDP(68), restored);
+                        return true;
+                    }
+                    lastError = "restored file does not match the copy";
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex.Message;
+                }
+
+                if (attempt < restoreAttempts)
+                {
+                    Thread.Sleep(restoreRetryDelay);
+                }
+            }
+
+            string failed = string.Format("Main database rollback failed after {0} attempts: {1}", restoreAttempts, lastError);
+            Console.WriteLine(failed);
+            Log.Error(StringTable.Messages.qRvNYmUDP(68), failed);
             return false;
         }
 
